The results properties grid sets the building code row at the top and the neglect heel bearing row at the bottom directly against the material properties between them. Nothing marks where one group ends and the next begins, and the layout offers no way to ask for a dividing line.

Whoever sets up the grid should be able to choose a line thickness, read when the grid is laid out. A line of that thickness should then sit below the top row and above the bottom row. With no thickness chosen, the grid must look as it does today.

The layout already treats the first and last rows as special. Inside the row loop, row 0 and row `numRows - 1` get a column span of `numColumns`, and every other row gets a span of 1. The call that creates each cell also takes four border values, but these start at 0 and nothing in the row branches touches them. So the cell call has a place for a dividing line, and this class never gives a caller a way to use it.

I want the choice to be a property on the grid, `SeparatorThickness`, with 0 as its natural default. An extra constructor argument would be the obvious alternative, but the main window constructs this grid with just a column count and a row count, and that should keep its meaning. A property leaves both the constructor and the initialization method with their present signatures. The value is read during layout, so it has to be set first, and a later change shows only after the grid is initialized again. The property comment should say so.

The less obvious question is which cells carry the line. Putting it on row 0 and the last row seems natural, but cells are created for every column, and in those two rows each one is given the full span. Their borders would lie on top of one another, and a thin line drawn several times over can look uneven. The rows just inside have one cell per column with a span of 1, so a top border on the row after the first and a bottom border on the row before the last give each stretch of the line exactly once. I prefer that.

Take 8 rows and a thickness of 1. Today row 1 is created with top and bottom borders of 0 and 0, and so is row 6. With the new lines, row 1 gets a top border of 1 and a bottom of 0, while row 6 gets a top of 0 and a bottom of 1. Rows 2 to 5 keep 0 on both sides, as do rows 0 and 7. With the thickness left at 0, every row gets 0 and 0, which is what the cell call receives now.

Small grids decide how the rule should be phrased. Fixed tests for row 1 and row `numRows - 2` go wrong with 2 rows, because those are then the full-width rows themselves. Asking instead whether a single-cell row has a full-width neighbour covers this without special cases. With 3 rows, row 1 touches both full-width rows and gets both lines. With 2 rows or 1 there is no single-cell row, so no line appears.

That rule needs to know which rows are full width, which the two `if` statements currently decide in place. I would move that test into `IsFullWidthRow` and use it for the span as well, so the span and the separators cannot drift apart. The spans come out the same: `numColumns` for the first and last rows, 1 elsewhere. The weight is `FontWeights.Normal` in every branch, so a single assignment says the same thing. The top and bottom borders now depend on the row, so they belong inside the loop, while left and right stay at 0 for the whole method.

Some things still have to be checked in the base class. `CreateResultsViewGridCell` probably turns the four values into a border thickness and supplies a brush; without a brush the line would take up space but stay invisible. Any margin between cells would show as gaps in the line. A negative thickness is not a sensible input, and WPF's `Border` rejects one, so I would add no separate check here.

A test should initialize an 8-row grid with a thickness of 1 and look at the top and bottom borders of rows 0, 1, 6 and 7 in every column. It should repeat this with the default to pin all borders at 0, and cover 3 and 2 rows for the double line and the no-line case. The column spans deserve an assertion too, since the test behind them moves.

@@ -1,7 +1,8 @@
 /*
  * Lays out a text grid for design criteria and material properties and has those objects fill it.
  * InitializeResultsPropertiesGrid creates the cells column by column, with the first and last rows
- * spanning the full width. DrawResultsPagePropertiesGrid then writes the building code into row 0,
+ * spanning the full width. SeparatorThickness adds an optional line between those two rows and the
+ * rows they enclose. DrawResultsPagePropertiesGrid then writes the building code into row 0,
  * draws the material properties with the row count, and puts the neglect heel bearing entry in the
  * last row.
  */
@@ -13,13 +14,19 @@
     public class ResultsPropertiesGrid : ResultsViewGrid
 
     {
+        /// <summary>
+        /// Thickness of the lines below the first row and above the last row. The default of 0 draws
+        /// no lines. Set it before calling InitializeResultsPropertiesGrid, which reads it.
+        /// </summary>
+        public double SeparatorThickness { get; set; }
+
         public ResultsPropertiesGrid(int numColumns, int numRows) : base(numColumns, numRows)
         {
         }
 
         public void InitializeResultsPropertiesGrid()
         {
-            double borderTop = 0; double borderLeft = 0; double borderRight = 0; double borderBottom = 0;
+            double borderLeft = 0; double borderRight = 0;
             FontWeight weight = FontWeights.Normal;
             HorizontalAlignment hAlign = HorizontalAlignment.Left;
             int colSpan = 1;
@@ -66,19 +73,12 @@
                 {
                     // Rows 0 and numRows - 1 span all columns. Example: with 8 rows, rows 0 and 7
                     // span the width and rows 1 to 6 use single cells.
-                    if(j==0)
-                    {
-                        colSpan = numColumns; weight = FontWeights.Normal;
-                    }
-                    else
-                    {
-                        colSpan = 1; weight = FontWeights.Normal;
-                    }
+                    colSpan = IsFullWidthRow(j) ? numColumns : 1; weight = FontWeights.Normal;
 
-                    if(j== numRows - 1)
-                    {
-                        colSpan = numColumns; weight = FontWeights.Normal;
-                    }
+                    // The single-cell rows carry the separators, because the cells of a full-width
+                    // row overlap and would draw the same line several times.
+                    double borderTop = GetSeparatorThickness(j, j - 1);
+                    double borderBottom = GetSeparatorThickness(j, j + 1);
 
                     CreateResultsViewGridCell(j, i, colSpan, weight, hAlign, borderLeft, borderTop, borderRight, borderBottom);
                 }
@@ -105,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// The first and last rows span all columns.
+        /// </summary>
+        private bool IsFullWidthRow(int row)
+        {
+            return row == 0 || row == numRows - 1;
+        }
+
+        /// <summary>
+        /// Border thickness on the side of a row that faces neighbourRow. Only a single-cell row next
+        /// to a full-width row gets a separator.
+        /// </summary>
+        private double GetSeparatorThickness(int row, int neighbourRow)
+        {
+            if (!IsFullWidthRow(row) && IsFullWidthRow(neighbourRow))
+            {
+                return SeparatorThickness;
+            }
+
+            return 0;
+        }
+
         public void DrawResultsPagePropertiesGrid(App app, DesignCriteria designCriteria, MaterialProperties materialProperties, int units)
         {
             // Row 0 and row numRows - 1 are the two full-width rows created at initialization.
